Excluding a hurt box from a sphere search removes only its last candidate, so a target that shows up more than once can still be hit. Bullseye searches have no way to exclude a given hurt box at all. Both should support dropping every entry for a target.

FilterOutHurtBox walks the SphereSearch candidates from the end. On the first candidate whose hurtBox equals target it calls RemoveCandidate(i) and then breaks. If a search returns the same hurt box at several indices, only the highest-indexed one goes. Take candidates [A, B, A] with target A: today the result is [A, B], and A is still in the results. The only BullseyeSearch helper, FilterOutDeadEnemies, filters by health, so a caller cannot drop a specific hurt box from a bullseye search either.

For the sphere search I want to keep today's behaviour as the default and add an optional removeAll flag. When it is set, the loop skips the break and keeps going. The loop already runs backward, and FilterOutDead relies on the same pattern, so removing at i does not shift the candidates that have not been visited yet. With the flag set, [A, B, A] gives [B]. Without it, the result stays [A, B]. An optional parameter with a default of false keeps every existing call compiling and behaving as it does now. A separate method would duplicate the loop for a single boolean.

For the bullseye side I follow the style of FilterOutDeadEnemies. It wraps candidatesEnumerable in a deferred Where, and the new overload wraps it in Where(v => v.hurtBox != target). The filter runs when the search enumerates, so it must be applied before the results are read, just like the alive filter. Unlike FilterOutDeadEnemies it returns the search, matching FilterOutHurtBox on SphereSearch, so calls can chain. It is deferred over the whole sequence, so it drops every match. A count-based variant makes no sense there.

Edge cases: a target that is not among the candidates leaves both searches unchanged, and a null target only removes candidates whose hurt box compares equal to null. The comment above the sphere loop has to mention the new flag. Tests should pin [A, B, A] giving [A, B] by default and [B] with removeAll. They should also check that a bullseye search with two entries for A yields none after the filter.

@@ -51,10 +51,11 @@
             }
             return s;
         }
-        public static SphereSearch FilterOutHurtBox(this SphereSearch s, HurtBox target)
+        public static SphereSearch FilterOutHurtBox(this SphereSearch s, HurtBox target, bool removeAll = false)
         {
             // Stops after the first match from the end, so only the highest-indexed candidate for
-            // target is removed.
+            // target is removed, unless removeAll is set; then every candidate for target is
+            // removed, and walking backward keeps the unvisited indices stable.
             for (int i = s.searchData.candidatesCount - 1; i >= 0; i--)
             {
                 ref SphereSearch.Candidate candidate = ref s.searchData.GetCandidate(i);
@@ -62,7 +63,8 @@
                 if (candidate.hurtBox == target)
                 {
                     s.searchData.RemoveCandidate(i);
-                    break;
+                    if (!removeAll)
+                        break;
                 }
             }
             return s;
@@ -75,6 +77,14 @@
             // Where is deferred: the filter runs over the sequence present now, but only when the
             // search later enumerates it.
             b.candidatesEnumerable = b.candidatesEnumerable.Where(v => v.hurtBox.healthComponent.alive);
+        }
+        /// <summary>
+        /// Drops every candidate whose hurt box is target; deferred like FilterOutDeadEnemies
+        /// </summary>
+        public static BullseyeSearch FilterOutHurtBox(this BullseyeSearch b, HurtBox target)
+        {
+            b.candidatesEnumerable = b.candidatesEnumerable.Where(v => v.hurtBox != target);
+            return b;
         }
         public static Material SetWavyClothShader(this Material m)
         {
